Breeding falls over partway through on several ordinary setups and leaves a half-built seed in the scene. This happens when the seed prefab keeps its SeedTools on a child object, when a parent or the prefab is unassigned, and when no spawn point is set. It also happens on a breeder whose parents are not set yet, such as one added from code. Breeding should either produce a fully bred seed or spawn nothing and say why. A missing spawn point should fall back to the breeder's own position. These setups are easy to reach in the editor and in tests.

Breed starts by rolling a rotation and instantiating seedPrefab at spawnPoint.position. After that it writes the genes onto the new object one at a time. The two prefab genes are written through seed.GetComponent<SeedTools>(). The four colour-range genes are written through seed.GetComponentInChildren<SeedTools>(). Each line looks the component up again. Nothing checks that the lookup found anything, or that the inputs were there to begin with.

That inconsistency is the sharpest problem. If the prefab's SeedTools sits on a child rather than on the root, GetComponent returns null. The very first gene assignment then throws. The colour lines would have found the component, because GetComponentInChildren also searches children, so the two halves of the method disagree about where the component lives. The fix is to look the component up once, with the search that covers both layouts, and write every gene through that one reference. A prefab with the component on its root still resolves to that same component, because GetComponentInChildren checks the object itself first. So today's working setups behave exactly as before.

The second problem is ordering. Instantiate runs before the gene writes that can fail, so every later failure strands a partly initialised seed in the scene. Take seed2 unassigned and seed1 a normal parent. The seed spawns, the plant coin may pick seed1, and then one of the later seed2 reads dereferences null. The result is an exception plus a seed with some genes copied and the rest left at the prefab's defaults. That seed looks like a real offspring but is not one. A null seedPrefab fails inside Instantiate. A null spawnPoint fails on spawnPoint.position before anything spawns, but it still breaks the whole call.

So I validate up front, before anything is created. If seedPrefab, seed1 or seed2 is missing, Breed logs a warning with the breeder as context and returns without spawning. These are the method's parameters, which shadow the fields of the same names, so a caller passing its own parents is checked on what it passed. I use Unity's overloaded == null, so a destroyed parent counts as missing too. A missing spawnPoint is different. It is not really invalid, just unset, and the breeder's own transform.position is a reasonable place to drop the seed. So that case falls back instead of refusing.

One failure can only be detected after instantiation: the prefab carries no SeedTools anywhere. For that I resolve childTools right after Instantiate. If it is null, I log and remove the spawned object before returning. Destroy is not allowed outside play mode, and breeders are also built from test code, so I pick Destroy when Application.isPlaying and DestroyImmediate otherwise. Then nothing is left behind in either mode.

I considered letting the exceptions stand and only adding the single lookup. But the stranded object is the part a designer would actually trip over, and it also slips past a test that only checks for an exception. I also considered a fallback when one parent lacks a PlantPrefab, using the other parent's prefab instead. That changes the breeding rule itself, which the comments fix at a fair coin per gene, so I leave it alone.

Start deserves its own case. It calls Breed with the inspector fields. A breeder added through AddComponent has no parents at that moment, and it probably only gets them, or gets Breed called directly, later. Today its Start would throw as soon as a frame runs. With the checks in Breed it would log a warning instead. That is still noise for a breeder that simply is not meant to auto-breed. So Start skips quietly when both parents are unassigned, and still goes through Breed, and so warns, when only one is set. That half-configured case is a real mistake.

Two examples make the difference concrete. First, a prefab whose SeedTools lives on a child object, with two complete parents. Today the spawn happens and then GetComponent<SeedTools>().PlantPrefab throws, leaving a default seed. With the change, childTools finds the child component and all six genes land on it. Second, Breed(seedA, null) with a valid prefab. Today a seed spawns, then an exception follows partway through. With the change, there is one warning and no new object in the scene.

The gene logic does not move. Each gene still gets its own Random.Range(0f, 1f) < 0.5 flip, in the same order. So for a given random state the same parents yield the same child. The parent-side reads keep going through seed1.GetComponentInChildren<SeedTools>() and seed2.GetComponentInChildren<SeedTools>() as before. The header comment claims the seed always spawns at spawnPoint, and that is no longer true, so I extend it to mention the fallback, the skip in Start, and the cases that spawn nothing.

A test should pin down several things. Breeding onto a prefab whose SeedTools is on a child sets PlantPrefab, FruitPrefab and all four ranges on that child. Breeding with a null parent, or with a prefab lacking SeedTools, leaves the scene's object count unchanged and throws nothing. A breeder with no spawnPoint places the seed at its own position. And a breeder added with no parents produces nothing from Start.

@@ -1,7 +1,8 @@
 /*
- * Breeds a new seed from two parent seeds and spawns it at spawnPoint with a random spin. Each
- * gene is taken from one parent by its own fair coin flip. Start runs one breeding with the
- * parents set in the inspector.
+ * Breeds a new seed from two parent seeds and spawns it at spawnPoint (or at the breeder when no
+ * spawn point is set) with a random spin. Each gene is taken from one parent by its own fair coin
+ * flip. Start runs one breeding with the parents set in the inspector, if any are set. Breeding
+ * without a seed prefab or a parent, or with a prefab that carries no SeedTools, spawns nothing.
  */
 using UnityEngine;
 
@@ -19,14 +20,44 @@
     // Start is called before the first frame update
     void Start()
     {
+        // A breeder with no parents assigned is only bred from code; leave it quiet.
+        if (seed1 == null && seed2 == null)
+        {
+            return;
+        }
+
         Breed(seed1, seed2);
     }
 
     public void Breed(SeedTools seed1, SeedTools seed2)
     {
+        if (seedPrefab == null || seed1 == null || seed2 == null)
+        {
+            Debug.LogWarning("PlantBreeder: a seed prefab and two parent seeds are needed to breed.", this);
+            return;
+        }
+
+        // Without a spawn point the new seed appears at the breeder itself.
+        Vector3 spawnPosition = spawnPoint != null ? spawnPoint.position : transform.position;
         float randomRotation = Random.Range(0f, 360f);
         // The new seed germinates only if its own SeedTools settings or a caller ask for it.
-        GameObject seed = Instantiate(seedPrefab, spawnPoint.position, Quaternion.AngleAxis(randomRotation, Vector3.up));
+        GameObject seed = Instantiate(seedPrefab, spawnPosition, Quaternion.AngleAxis(randomRotation, Vector3.up));
+
+        // The prefab's SeedTools may sit on the root or on a child; find it once for every gene.
+        SeedTools childTools = seed.GetComponentInChildren<SeedTools>();
+        if (childTools == null)
+        {
+            Debug.LogWarning("PlantBreeder: the seed prefab has no SeedTools to breed into.", this);
+            if (Application.isPlaying)
+            {
+                Destroy(seed);
+            }
+            else
+            {
+                DestroyImmediate(seed);
+            }
+            return;
+        }
 
         //0.50 chance from seed1, 0.50 chance from seed2, 0.50 chance globally
 
@@ -34,20 +65,20 @@
         {
             // Plant and fruit prefabs each come whole from one parent, so each of the four
             // pairings has a 25% chance.
-            seed.GetComponent<SeedTools>().PlantPrefab = seed1.PlantPrefab;
+            childTools.PlantPrefab = seed1.PlantPrefab;
         }
         else
         {
-            seed.GetComponent<SeedTools>().PlantPrefab = seed2.PlantPrefab;
+            childTools.PlantPrefab = seed2.PlantPrefab;
         }
 
         if (Random.Range(0f, 1f) < 0.5)
         {
-            seed.GetComponent<SeedTools>().FruitPrefab = seed1.FruitPrefab;
+            childTools.FruitPrefab = seed1.FruitPrefab;
         }
         else
         {
-            seed.GetComponent<SeedTools>().FruitPrefab = seed2.FruitPrefab;
+            childTools.FruitPrefab = seed2.FruitPrefab;
         }
 
         if (Random.Range(0f, 1f) < 0.5)
@@ -55,39 +86,39 @@
             // Colour ranges mix the parents: the child's From is one end of seed1's range and its
             // To is one end of seed2's. With seed1 green to yellow and seed2 red to purple, the
             // child might span yellow to red.
-            seed.GetComponentInChildren<SeedTools>().plantMaterialRangeFrom = seed1.GetComponentInChildren<SeedTools>().plantMaterialRangeFrom;
+            childTools.plantMaterialRangeFrom = seed1.GetComponentInChildren<SeedTools>().plantMaterialRangeFrom;
         }
         else
         {
-            seed.GetComponentInChildren<SeedTools>().plantMaterialRangeFrom = seed1.GetComponentInChildren<SeedTools>().plantMaterialRangeTo;
+            childTools.plantMaterialRangeFrom = seed1.GetComponentInChildren<SeedTools>().plantMaterialRangeTo;
         }
 
         if (Random.Range(0f, 1f) < 0.5)
         {
-            seed.GetComponentInChildren<SeedTools>().plantMaterialRangeTo = seed2.GetComponentInChildren<SeedTools>().plantMaterialRangeFrom;
+            childTools.plantMaterialRangeTo = seed2.GetComponentInChildren<SeedTools>().plantMaterialRangeFrom;
         }
         else
         {
-            seed.GetComponentInChildren<SeedTools>().plantMaterialRangeTo = seed2.GetComponentInChildren<SeedTools>().plantMaterialRangeTo;
+            childTools.plantMaterialRangeTo = seed2.GetComponentInChildren<SeedTools>().plantMaterialRangeTo;
         }
 
         if (Random.Range(0f, 1f) < 0.5)
         {
             // Fruit colours follow the same rule: From comes from seed1 and To from seed2.
-            seed.GetComponentInChildren<SeedTools>().fruitMaterialRangeFrom = seed1.GetComponentInChildren<SeedTools>().fruitMaterialRangeFrom;
+            childTools.fruitMaterialRangeFrom = seed1.GetComponentInChildren<SeedTools>().fruitMaterialRangeFrom;
         }
         else
         {
-            seed.GetComponentInChildren<SeedTools>().fruitMaterialRangeFrom = seed1.GetComponentInChildren<SeedTools>().fruitMaterialRangeTo;
+            childTools.fruitMaterialRangeFrom = seed1.GetComponentInChildren<SeedTools>().fruitMaterialRangeTo;
         }
 
         if (Random.Range(0f, 1f) < 0.5)
         {
-            seed.GetComponentInChildren<SeedTools>().fruitMaterialRangeTo = seed2.GetComponentInChildren<SeedTools>().fruitMaterialRangeFrom;
+            childTools.fruitMaterialRangeTo = seed2.GetComponentInChildren<SeedTools>().fruitMaterialRangeFrom;
         }
         else
         {
-            seed.GetComponentInChildren<SeedTools>().fruitMaterialRangeTo = seed2.GetComponentInChildren<SeedTools>().fruitMaterialRangeTo;
+            childTools.fruitMaterialRangeTo = seed2.GetComponentInChildren<SeedTools>().fruitMaterialRangeTo;
         }
 
     }
